In English mode, the fallback scan that tops up a short first page returns its hits in authority and denomination order. A row where the query only begins a longer word ranks the same as a row that contains the query word itself. When few slots are left, exact word matches can be pushed out by prefix-only matches. Whole-word matches should come first.

When the full-text query returns fewer ids than the limit on the first page, SearchEnglishAsync reads every coin type, ordered by Authority and then DenominationCents. It normalizes the English fields of each row into words and keeps the row if every query term is the prefix of some word. The ids go into the result in the order the rows were read, and the caller appends them after the full-text hits until the limit is reached. A row keeps its position whether its match is exact or a loose prefix hit. That matters because the caller stops at the limit: the scan hits that survive are the first ones by authority, not the closest ones.

The prefix rule is deliberate, since the comment above the method wants "10" to find "10f", so I keep it as the filter. I rank the rows it accepts instead. For each accepted row I count how many query terms equal a whole word in its corpus, and I sort the hits by that count, descending. LINQ's OrderByDescending is stable, so rows with the same count keep the authority-then-denomination order they have today. I also considered pushing the ranking into the database query, but the normalization runs in memory (NFD, stripping marks, lowercasing), so the comparison has to happen on the in-memory words anyway. A heavier relevance score, such as a position weight or field weights, would be guesswork. Counting whole-word hits is a clear rule that explains itself.

Take the query "10" with two rows that both fail the full-text match and are reached by the scan. Row A has an authority that sorts first and only the word "10f". Row B sorts later and has a plain "10". Today the scan returns A then B. If one slot is left on the page, A is shown. With the new ranking, B has one exact match and A has none, so B comes first and fills that slot. For "2 euro" against a row with "2" and "europe" and another with "2" and "euro", the second row scores 2 and the first scores 1, so their order flips. Both rows still pass the filter.

Set membership does not change: the same ids pass the All/StartsWith test, so counts such as the two results for "2 euro" stay the same. Only the order among scan hits changes, and with it which scan hits survive truncation. Full-text hits still come first, because the caller appends scan ids after them and skips duplicates. A repeated term such as "euro euro" counts twice, which is harmless. The comment before the rows query says the read order becomes the order of the scan hits, and that will be false, so I reword it to say the read order only breaks ties.

A test should seed two coin types that full-text cannot find for an accented term. One sorts earlier by authority and has only a prefix match, the other has the exact word. With limit 1 the test should assert that the exact-match type is returned. It should also check that types with equal scores keep authority order.

@@ -81,7 +81,7 @@
         if (terms.Length == 0) return Array.Empty<Guid>();
 
         // Every coin type is read, projected to just the searched fields, in authority then
-        // denomination order; that order becomes the order of the scan hits.
+        // denomination order; that order breaks ties between scan hits of equal rank.
         var rows = await _db.CoinTypes.AsNoTracking()
             .OrderBy(t => t.Authority).ThenBy(t => t.DenominationCents)
             .Select(t => new
@@ -91,7 +91,7 @@
             })
             .ToListAsync(ct);
 
-        var result = new List<Guid>();
+        var hits = new List<(Guid Id, int Exact)>();
         foreach (var r in rows)
         {
             var corpus = Normalize(CatalogTerms.CountryEnglish(r.Authority) + " " + CatalogTerms.CompositionEnglish(r.Material) + " "
@@ -101,9 +101,16 @@
             // Each term must be the prefix of at least one word in the row, in any order, so "10
             // euro" matches a row containing "10f" and "europe".
             if (terms.All(term => words.Any(w => w.StartsWith(term, StringComparison.Ordinal))))
-                result.Add(r.Id);
+            {
+                // Count the terms that are a whole word of the row, so a row with the word "10"
+                // ranks above one that only has "10f".
+                var exact = terms.Count(term => words.Contains(term, StringComparer.Ordinal));
+                hits.Add((r.Id, exact));
+            }
         }
-        return result;
+        // OrderByDescending is stable: rows with the same number of whole-word matches keep the
+        // authority then denomination order they were read in.
+        return hits.OrderByDescending(h => h.Exact).Select(h => h.Id).ToList();
     }
 
     // Minuscule + sans diacritique (NFD, retrait des marques combinantes) : « émission » -> « emission ».
